This mission always leans on cranes. Cargo dangling from a crane can be picked as the target. When every cargo vehicle is already loaded, the mission is still offered as long as a crane exists. Level designers need a variant where no crane is involved. It should target only loose cargo and run only when an empty cargo vehicle is available. The current behaviour stays the default.

Today `PreconditionsExist` scans `MissionManager.VehiclesInworld` for cargo containers and notes whether any of them is empty. If all cargo vehicles already hold cargo, it returns true only when `MissionManager.CranesInWorld.Count > 0`. The idea is that a crane can clear a slot. `CanBeAssignedTo` accepts cargo that lies loose or whose `cargoContainer.Part.IsCrane`. So the crane is built into both the availability check and the choice of target, and a level or mission setup has no way to keep the crane out.

I want this as a per-component option rather than a new mission class. The whole difference is two conditions. `MissionManager` creates the mission with `AddComponent<CargoRideTrainMission>()`, and a public field fits the lower-camel fields the class already uses, such as `missionTarget`, `isListening` and `bubble`. Defaulting it to true keeps that creation path producing exactly today's mission. Subclassing would duplicate the event handling and bubble code for two boolean checks. Removing cranes from the world to get the effect is not something a mission should demand.

With the option off, `PreconditionsExist` returns `emptyCargoContainerFound` directly. No empty cargo vehicle means the mission cannot start, whether or not cranes exist. `CanBeAssignedTo` then accepts only cargo whose `cargoContainer` is null. Crane-held cargo is rejected, as is cargo in any other container. I split its single combined condition into two checks so the crane branch can be gated without changing the loose-cargo case.

`CanBeCompleted` simply calls `PreconditionsExist`, so it follows the option too. If the only empty vehicle gets filled by other cargo while the mission runs, the mission counts as no longer completable instead of waiting for a crane. That is the intended meaning of "no crane". The completion handler needs no change because it already requires `container.Part.IsVehicle`. The header comment and the precondition comment both describe the crane rule as unconditional, so both get a sentence about the option.

Take a world with one loaded cargo vehicle and one crane. The present code returns true from `PreconditionsExist`. With the option off it returns false, because no empty container was found. A world with one empty cargo vehicle gives true in both cases. A cargo part hanging from a crane is assignable today and stays so by default. With the option off, `CanBeAssignedTo` returns false for it, while a loose cargo part is still accepted. Tests should cover these four cases with the option in each state. They should also check that the default setting leaves both methods returning what they return now.

@@ -1,12 +1,17 @@
 /*
  * Runs a mission in which a chosen piece of cargo must be loaded onto a vehicle. The preconditions
- * require a cargo-carrying vehicle, and also a crane when all of those vehicles are full.
+ * require a cargo-carrying vehicle, and also a crane when all of those vehicles are full. When
+ * craneAllowed is off, crane-held cargo is never chosen and an empty cargo vehicle is required.
  * Completion is detected by listening for cargo being added to a slot. isListening tracks whether
  * that handler is still subscribed, so OnDestroy removes it only then.
  */
 using UnityEngine;
 
 public class CargoRideTrainMission : Mission {
+
+	// When false, the mission never relies on a crane: only loose cargo is chosen and an empty
+	// cargo vehicle must exist.
+	public bool craneAllowed = true;
 
 	//---------------------------------------------------------------------------
 	public CargoRideTrainMission()
@@ -30,6 +35,10 @@
 			}
 		}
 
+		// Without cranes, only an empty cargo vehicle makes the mission possible.
+		if (!craneAllowed)
+			return emptyCargoContainerFound;
+
 		// With every cargo vehicle loaded, a crane must exist to make room. Otherwise any cargo
 		// vehicle suffices, and with none the result is false.
 		if(cargoContainerFound && !emptyCargoContainerFound)
@@ -47,9 +56,11 @@
 	{
 		if (part != Part.currentSelectedPart) {
 			if (part.IsCargo) {
-				// Cargo qualifies if it lies loose or is held by a crane; cargo already in any
-				// other container is excluded.
-				if (part.Cargo.cargoContainer == null || part.Cargo.cargoContainer.Part.IsCrane)
+				// Cargo qualifies if it lies loose or, when cranes are allowed, is held by a crane;
+				// cargo already in any other container is excluded.
+				if (part.Cargo.cargoContainer == null)
+					return true;
+				if (craneAllowed && part.Cargo.cargoContainer.Part.IsCrane)
 					return true;
 			}
 		}
